The defaults an SDT variable takes from what it refers to disagree with each other. In a grid, the theme class is chosen from the node's own field, not from the properties being asked about, so it can describe the wrong item. Theme and alternate text also use different tests for an image, so an image column can get the image class but no alternate text, or the reverse. A `BasedOn` whose object no longer exists breaks the width, height and auto-resize defaults. Make these agree: same item, either test counts as an image, and a dangling `BasedOn` behaves like none.

`GetDefaultValue` receives a property name and a property bag, and several of its cases have to follow a reference before they can answer. `Description`, `AlternateText` and the grid part of `Theme` need the structure item that the variable points to. `Width`, `Height` and `AutoResize` need the object named by `BasedOn`. Each case follows its reference in its own way, and the answers drift apart because of it.

The clearest fault is in `Theme`. `Description` reads `SDT` and `FieldSpecifier` from the bag it is given, while the grid branch of `Theme` reads the node's own `SDT` and `FieldSpecifier`. When the bag is the node's own, both give the same item. When it is not, the theme class describes whatever the node currently holds and ignores the values the question is about.

Take a node in a grid whose own field is `Name`, a character item, and a bag whose `FieldSpecifier` is `Photo`, an image item in the same SDT. Today `Description` answers for `Photo`, but `Theme` looks up `Name`, finds a type other than `BITMAP` and returns `Attribute_Grid`. With the lookup taken from the bag, `Theme` finds `Photo` and returns `Attribute_Image_Grid`, so both defaults speak of the same item.

The second disagreement is about what an image is. `Theme` compares `sdtItem.Type` with `eDBType.BITMAP`, while `AlternateText` asks `IsImageVariable` about `sdtItem.BasedOn`. An item declared directly as an image, with no `BasedOn`, passes the first test and probably fails the second. It then gets the image grid class and no alternate text, which is the wrong outcome for accessibility: the column shows a picture and nothing offers a text for it.

With `Photo` declared that way and described as "Product photo", `AlternateText` today most likely leaves `value` as null and returns false. Once either test is enough, `Photo` counts as an image through its type, `value` becomes "Product photo" from the `Description` property, and the method returns true. A plain character item passes neither test and still has no alternate text default.

I join the two tests with an or, not by picking one of them. Using only the type could take alternate text away from an item that qualifies today through its `BasedOn`, and using only `IsImageVariable` could take the image class away from items typed as `BITMAP`. The or keeps every item that qualifies today for either default and extends it to the other. The visible effect in a grid is that an item whose `BasedOn` is an image, but whose own type is not reported as `BITMAP`, now gets `Attribute_Image_Grid`. That is the intent.

The third fault is in the size defaults. `Width`, `Height` and `AutoResize` check whether the `BasedOn` reference is null, then pass its key to `KBObject.Get` and use the result at once. A reference can outlive its object, for instance when the domain it names is deleted. `KBObject.Get` then probably returns null, and calling `GetPropertyValue` on it throws a null reference exception in the middle of computing a default.

For such a reference, the sensible answer is the one already given when there is no `BasedOn` at all: an empty string for the width and height, and true for auto-resize. A `BasedOn` that leads nowhere carries no more information than a missing one. So the check moves from the reference to the object it leads to, which covers both situations at once. If `KBObject.Get` throws for a missing key instead of returning null, that exception still escapes, and I prefer that to hiding an unexpected model failure.

I put the shared steps into private helpers: one resolves the item from a bag, one decides whether an item is an image, and one fetches the `BasedOn` object. The item helper takes its steps from `Description`: an SDT that is not found or a null specifier yields null, and an exception from `GetPartByReference` is swallowed and also yields null. `Theme` already swallows that same exception, so a field that does not resolve keeps getting the plain grid class.

`AlternateText` already has a bag-based lookup, `PropertyToSDTITem`, and it is tempting to send the other cases through it. I don't, because I would have to check first that it follows the same steps and shields against a specifier that does not resolve, and both `Description` and `Theme` depend on that shield. Starting from the steps `Description` uses keeps its results as they are. `AlternateText` keeps its own lookup and changes only its image test, so no item that gets alternate text today loses it.

In the size case I want to keep the grid rule intact: inside a `GridColumnsNode` the width and height are always the empty string, whatever `BasedOn` says. I therefore test the parent first and fetch the object only outside a grid. Otherwise a grid column would load an object only to throw the answer away. `AutoResize` has no grid rule today and I don't give it one, since nothing in this work calls for it.

One small difference remains in `Description`. When `GetPartByReference` throws, the present code sets `value` to null and returns false; afterwards `value` stays at the empty string it starts with, and the method still returns false through the `IsNullOrEmpty` check. A caller that respects the return value sees no difference, and a missing SDT already produces exactly that pair. I accept it because it leaves one way of saying that there is no description.

The signature of `GetDefaultValue` stays as it is, and the other node classes that declare a method of the same shape are unaffected. The helpers are private, with names specific enough that a clash with another part of this partial class is unlikely, though the build has to confirm that. Diagrams that rely on unset values may show a new default for image items, which is what is wanted; values set explicitly should be untouched, because this method only supplies defaults.

A test should pin down the theme with a bag that differs from the node: own field `Name`, bag field `Photo`, expecting `Attribute_Image_Grid`. It should check that an item typed `BITMAP` without a `BasedOn` yields its description as alternate text, and that a character item yields none. It should check that an unresolvable specifier still gives the plain class and no description. Finally, a `BasedOn` whose object is gone should give an empty width and height and an `AutoResize` of true, while a live one still passes on its own `GxWidth`, `GxHeight` and `AutoResize`.

@@ -118,26 +118,11 @@
 						// Starting from an empty string lets a missing SDT or an unresolved item
 						// end as false through the IsNullOrEmpty check below.
 						value = string.Empty;
-						SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-
-						if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-						{
-							// GetPartByReference can throw for a specifier that does not resolve;
-							// that case is turned into a null value and false rather than
-							// propagated.
-							try
-							{
-								SDTItem finalSDTItem = sdt.GetPartByReference<SDTItem>(properties.GetPropertyValue<string>("FieldSpecifier"));
-								if (finalSDTItem != null)
-								{
-									value = finalSDTItem.Description;
-								}
-							}
-							catch (System.Exception)
-							{
-								value = null;
-								return false;
-							}
+						SDTItem sdtItem = ResolveStructureItem(properties);
+
+						if (sdtItem != null)
+						{
+							value = sdtItem.Description;
 						}
 
 						// An item whose description is empty counts as having no default.
@@ -147,10 +132,10 @@
 					{
 						value = null;
 						// Alternate text defaults to the Description property, but only for items
-						// whose BasedOn resolves to an image variable.
+						// that hold an image, by the same test the grid theme class uses.
 						SDTItem sdtItem = PropertyToSDTITem(properties);
 
-						if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, Part.Model))
+						if (IsImageStructureItem(sdtItem))
 						{
 							value = properties.GetPropertyValue<string>("Description");
 						}
@@ -163,27 +148,9 @@
 						// this branch, unlike the "is" test in the Width and Height case.
 						if (Parent.GetType() == typeof(GridColumnsNode))
 						{
-							SDTItem sdtItem = null;
-							// Here the lookup uses the node's own SDT and FieldSpecifier
-							// properties, not the ones in the passed bag.
-							SDT sdt = GetSDTFromReference(SDT);
-							if (sdt != null)
-							{
-								try
-								{
-									sdtItem = sdt.GetPartByReference<SDTItem>(FieldSpecifier);
-								}
-								catch (System.Exception)
-								{
-									// A field that does not resolve in the structure gets the
-									// plain grid class below.
-									sdtItem = null;
-								}
-							}
-
-							// Grid columns of BITMAP items get the image grid class; every other
+							// Grid columns of image items get the image grid class; every other
 							// column, including one whose item is not found, gets Attribute_Grid.
-							if (sdtItem != null && sdtItem.Type == eDBType.BITMAP)
+							if (IsImageStructureItem(ResolveStructureItem(properties)))
 							{
 								value = new ClassType(Part.Model, "Attribute_Image_Grid");
 							}
@@ -276,37 +243,36 @@
 				case "Width":
 				case "Height":
 					{
-						Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnReference = properties.GetPropertyValue<Jalnora.SELDAZO.Common.Types.BasedOnReference>("BasedOn");
-
-						// With no BasedOn, or inside a grid columns node, the size defaults to an
-						// empty string and not null, and the method still returns true.
-						if (basedOnReference == null || Parent is GridColumnsNode)
+						// Grid columns never take their size from BasedOn, so the object is not
+						// even looked up for them.
+						PropertiesObject basedOn = Parent is GridColumnsNode ? null : ResolveBasedOnObject(properties);
+
+						// With no BasedOn object, or inside a grid columns node, the size defaults
+						// to an empty string and not null, and the method still returns true.
+						if (basedOn == null)
 						{
 							value = "";
 							return true;
 						}
 
-						KBObject basedOn = KBObject.Get(Part.Model, basedOnReference.Key);
 						// The size comes from the BasedOn object's GxWidth or GxHeight property,
 						// chosen by which of the two was requested.
-						value = ((PropertiesObject)basedOn).GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
+						value = basedOn.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 						return true;
 					}
 				case "AutoResize":
 					{
-						Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnReference = properties.GetPropertyValue<Jalnora.SELDAZO.Common.Types.BasedOnReference>("BasedOn");
+						PropertiesObject basedOn = ResolveBasedOnObject(properties);
 
 						// Auto-resize defaults to true when there is no BasedOn object to copy it
 						// from.
-						if (basedOnReference == null)
+						if (basedOn == null)
 						{
 							value = true;
 							return true;
 						}
 
-						KBObject basedOn = KBObject.Get(Part.Model, basedOnReference.Key);
-
-						value = ((PropertiesObject)basedOn).GetPropertyValue<bool>("AutoResize");
+						value = basedOn.GetPropertyValue<bool>("AutoResize");
 
 						return true;
 					}
@@ -336,5 +302,54 @@
 			// and this node.
 			throw new WebPanelDesignerException(String.Format(Resources.DefaultValueForPropertyNotFound, propertyName, Name));
 		}
+
+		// Finds the structure item that the SDT and FieldSpecifier of the given bag point to. The
+		// bag is used rather than the node's own properties, so that a default always describes
+		// the values it was asked for. Returns null when the item cannot be resolved.
+		private SDTItem ResolveStructureItem(IPropertyBag properties)
+		{
+			SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			if (sdt == null)
+			{
+				return null;
+			}
+
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+			if (fieldSpecifier == null)
+			{
+				return null;
+			}
+
+			// GetPartByReference can throw for a specifier that does not resolve; that case
+			// counts as an item that is not found.
+			try
+			{
+				return sdt.GetPartByReference<SDTItem>(fieldSpecifier);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		// An item holds an image when it is typed as one directly or when its BasedOn resolves to
+		// an image variable. A null item is not an image.
+		private bool IsImageStructureItem(SDTItem item)
+		{
+			return item != null && (item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, Part.Model));
+		}
+
+		// Returns the object named by the BasedOn property of the given bag, or null when there is
+		// no BasedOn or the object it names is no longer in the model.
+		private PropertiesObject ResolveBasedOnObject(IPropertyBag properties)
+		{
+			Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnReference = properties.GetPropertyValue<Jalnora.SELDAZO.Common.Types.BasedOnReference>("BasedOn");
+			if (basedOnReference == null)
+			{
+				return null;
+			}
+
+			return (PropertiesObject)KBObject.Get(Part.Model, basedOnReference.Key);
+		}
 	}
 }
